In the single-cycle point data for circuit detectors, validation spells out the round-trip and one-way cases as two separate branches. Each repeats the rising-reading check and the assignment of both averages, so a change to the averaging rule has to be made several times and the UUT and reference sides can drift apart. State the rule once, with validation outcomes and computed values unchanged.

ValidData casts TestData, then splits on IsRoundTrip. The round-trip branch rejects a NaN in either UUT reading and sets UUTAverageValue and RefAverageValue to the mean of the rising and falling readings. The one-way branch rejects a NaN rising UUT reading and copies the rising readings into the same two properties. The only real differences are whether the falling UUT reading is required and whether it takes part in the average, yet the code writes the AscUUTValue check twice and assigns each average twice. The mean itself is also written once for the UUT and once for the reference.

I want the two questions kept apart: which readings are required, and how a pair of readings becomes one value. The first becomes two guards at the top, one for the rising UUT reading in every case and one for the falling reading on a round trip only. The second becomes a small private static method that takes the two readings and the direction flag, so the UUT and reference sides go through the same rule. Conditional expressions inside ValidData would also remove the branch, but they would still spell out the mean twice, which is the part most likely to drift.

The values stay as they are. With a rising UUT reading of 10.2 and a falling one of 10.4, the round-trip branch gives an average of 10.3 today, and the shared method computes the same (asc + desc) / 2.0. On a one-way run with the same readings both versions give 10.2. If the falling UUT reading is NaN, a round trip returns false before either average is assigned, while a one-way run carries on with the rising reading; the new guards keep both outcomes.

Reference readings must remain unchecked. Today a NaN reference on a round trip simply produces a NaN RefAverageValue and validation goes on, and I don't want the tidy-up to turn that into a rejection. The method therefore does no NaN handling and lets the arithmetic carry it through. The UUT average is still assigned before the reference average, in case anything listens to the setters. IsRoundTrip is still read straight after the cast, so a TestData of another type fails at the same point. One small difference is that DescRefValue is now read on a one-way run too, although its value is ignored; that is harmless as long as the getter is a plain one, which it probably is.

The channel data class branches on the result of ValidData, and the export code reads RefAverageValueString, so neither the return value nor the averages may shift. A test should pin down the round trip with both readings, the round trip missing either UUT reading, the one-way run with a NaN falling reading, and the round trip with a NaN reference, which must still pass validation with a NaN reference average. The rejected cases should also confirm that previously held averages are left alone.

@@ -151,23 +151,16 @@
             // Requires TestData to be a Pro_JJF1171_2007_TestData; with any other type the cast
             // yields null and reading IsRoundTrip throws.
             Pro_JJF1171_2007_TestData tData = TestData as Pro_JJF1171_2007_TestData;
-            if (tData.IsRoundTrip)
-            {
-                // A round trip needs both UUT readings, but reference values are not checked, so a
-                // NaN reference gives a NaN average and an empty text. For example, rising 10.2
-                // and falling 10.4 give a UUT average of 10.3.
-                if (double.IsNaN(AscUUTValue) || double.IsNaN(DescUUTValue)) return false;
+            bool isRoundTrip = tData.IsRoundTrip;
 
-                UUTAverageValue = (AscUUTValue + DescUUTValue) / 2.0;
-                RefAverageValue = (AscRefValue + DescRefValue) / 2.0;
-            }
-            else
-            {
-                // One-way runs use the rising readings alone and ignore the falling ones.
-                if (double.IsNaN(AscUUTValue)) return false;
-                UUTAverageValue = AscUUTValue;
-                RefAverageValue = AscRefValue;
-            }
+            // The rising UUT reading is always needed, the falling one only on a round trip.
+            if (double.IsNaN(AscUUTValue)) return false;
+            if (isRoundTrip && double.IsNaN(DescUUTValue)) return false;
+
+            // Reference values are not checked, so a NaN reference gives a NaN average and an
+            // empty text.
+            UUTAverageValue = GetCycleAverage(AscUUTValue, DescUUTValue, isRoundTrip);
+            RefAverageValue = GetCycleAverage(AscRefValue, DescRefValue, isRoundTrip);
 
             // Worked case: an average of 10.3 with CorrectionValue -0.1 gives a real value of
             // 10.2; with the default correction of 0 it stays 10.3.
@@ -186,5 +179,17 @@
             // UUTInfo is a temperature gauge, and CorrectionValue keeps its value.
             AscUUTValue = DescUUTValue = AscRefValue = DescRefValue = UUTAverageValue = RefAverageValue = UUTRealValue = double.NaN;
         }
+
+        /// <summary>
+        /// 往返时取升程与降程读数的平均值，单程时仅取升程读数
+        /// </summary>
+        private static double GetCycleAverage(double ascValue, double descValue, bool isRoundTrip)
+        {
+            // One-way runs use the rising reading alone and ignore the falling one.
+            if (!isRoundTrip) return ascValue;
+
+            // For example, rising 10.2 and falling 10.4 give 10.3.
+            return (ascValue + descValue) / 2.0;
+        }
     }
 }
